Once a component type has been replaced in the registrar, the rest of the configuration can no longer refer to it. Inserting after the old type, reconfiguring it, removing it or replacing it again all fail with "No registered component type found", although the old type is still kept as an alias of its replacement. Every such operation should accept any type an entry is registered under. An exact match must still win, an alias shared by several entries must fail clearly, and a second replacement must inherit from the component currently in place. Calls that work today must behave the same.

The registrar finds entries with `i.Type == type` and nothing else. `Replace` puts a new info of type `TNew` at the old index and stores `oldType` as the last alias, so the old type remains one of the types the component is registered under. The lookup never reads `Aliases`, though, so from that moment the registrar denies knowing a type that it has itself just recorded.

This matters because configuration is spread over several places. The default provider overrides `ConfigureFrameworkComponents` and receives a registrar there, and the selection game registrators receive one for loose components. Code further down such a chain probably wants to say "put this after A" or "configure A" without knowing whether somebody earlier swapped A for a subclass. Today it has to know, and the comment on `Configure` says so outright: after a `Replace`, the lookup must name the new type.

Take A, and B deriving from A. After `Register<A>()` and `Replace<A, B>()` the list holds one entry of type B with aliases [A]. `RegisterAfter<A, C>()` then looks for an entry whose type is A, `Find` yields null, `IndexOf` gives -1 and the call throws "No registered component type found: 'A'!". With the new lookup the exact search also misses, the alias search finds index 0, and C goes in at index 1, straight after B.

I do the alias search as a fallback, not as one combined search. If A is replaced by B and A is then registered again, a lookup of A finds the fresh A entry today, and a combined search would move that to B simply because B comes first. Searching exact types first keeps every lookup that succeeds now on the same entry, including the case of a type registered twice, where the first one is still taken.

Aliases do not only come from `Replace`; callers can pass them when registering, so two entries can carry the same one. Quietly picking the first would make `Configure` or a removal hit an arbitrary component. I compare the first and last alias match and throw a message naming both component types when they differ. That lookup throws today as well, so no working call is lost, and the message says what is actually wrong.

The index alone is not enough for `Configure`. It rebuilds the info with `CreateComponentInfo<TComponent, TBase>`, where `TComponent` is whatever the caller named. If `Configure<A>` lands on the B entry and I leave that line alone, the entry turns back into type A and the replacement is silently undone, which is worse than the exception. The rebuild has to use the entry's own type, which the caller does not know at compile time.

I could close the generic method at run time through reflection, but that gives up compile-time checking and tends to be fragile on ahead-of-time platforms. Changing `SlotComponentInfo` to allow copying with another action would reach beyond this class. Instead the registrar remembers, per component type, the delegate that builds its info. `CreateInfo` builds the info and records itself under `info.Type`, and all registration paths go through it, so `Configure` always finds a delegate for an entry in the list. Keying by type rather than position means inserts and removals need no bookkeeping; a leftover delegate for a removed type is harmless, since it holds no entry state.

With that, `Configure<A>(x => ...)` on the B entry yields an info of type B, aliases still [A], with the new action. The action expects an A and will be given a B, which is fine because `Replace` insists on inheritance. As with any `Configure`, the previous action is overwritten, and here that is the one given to `Replace`. I say this in the comment, because a caller naming A may not realise that B had its own setup.

`Replace` needs more care. Suppose D also derives from A but not from B, and someone calls `Replace<A, D>` after A became B. The check against `TOld` passes, and the lookup now succeeds on the B entry. Carrying on would register D under B, which it is not. So I keep the first check where it is, before the lookup, so that today's failures arise in the same order, and repeat it against the type of the entry found. The message has the same form and names B as the target.

The last alias must also be the entry's type and not `TOld`. For E deriving from B, `Replace<A, E>` on the B entry should give [A, B], exactly what `Replace<B, E>` gives. Writing `TOld` there would give [A, A] and lose B. When `TOld` is the entry's exact type the two are equal, so an ordinary first replacement produces the same aliases as before.

Tests should pin the A to B case for insert, configure, remove and second replacement, checking that the type stays B after `Configure<A>` and that the aliases are [A, B] after `Replace<A, E>`. They should also cover a re-registered A winning over the alias, D being refused with the list untouched, a shared alias throwing, and an unknown type still giving the present message. `ComponentsInfo` keeps returning the same live list, so the providers that expose it need no change.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of component descriptions for types deriving from TBase. Callers can
  * append, insert after, replace in place, remove or reconfigure entries by type. Entries are found
- * by exact Type match, so a type that is not in the list makes every lookup-based operation throw.
+ * by exact Type match first and by alias second, so a replaced type still leads to its replacement.
+ * A type that is neither, or an alias shared by several entries, makes lookup-based operations throw.
  * Typed init callbacks are wrapped into Action<object> callbacks that cast before invoking.
  */
 using System;
@@ -14,10 +15,13 @@
     public class SlotComponentsRegistrar<TBase> where TBase : SlotComponentBase
     {
         private readonly List<SlotComponentInfo> _componentsInfo;
+        // Builds an info for a component type that is known only at run time.
+        private readonly Dictionary<Type, Func<Action<object>, Type[], SlotComponentInfo>> _infoFactories;
 
         public SlotComponentsRegistrar()
         {
             _componentsInfo = new List<SlotComponentInfo>();
+            _infoFactories = new Dictionary<Type, Func<Action<object>, Type[], SlotComponentInfo>>();
         }
 
         public IReadOnlyList<SlotComponentInfo> ComponentsInfo => _componentsInfo;
@@ -28,44 +32,45 @@
         /// </summary>
         public void Register<TComponent>(Action<TComponent> initAction = null, Type[] aliases = null) where TComponent : TBase
         {
-            var info = SlotComponentInfo.CreateComponentInfo<TComponent, TBase>(GetAction(initAction), aliases);
+            var info = CreateInfo<TComponent>(GetAction(initAction), aliases);
             _componentsInfo.Add(info);
         }
         
         public void RegisterAfter<TOld,TNew>(Action<TNew> initAction = null, Type[] aliases = null) where TOld :TBase where TNew: TBase
         {
-            var info = SlotComponentInfo.CreateComponentInfo<TNew, TBase>(GetAction(initAction), aliases);
-            // Inserts just past the index of TOld, so the new entry is placed after TOld; throws if
-            // TOld is absent.
+            var info = CreateInfo<TNew>(GetAction(initAction), aliases);
+            // Inserts just past the index of TOld, so the new entry is placed after TOld or after its
+            // replacement; throws if neither is present.
             _componentsInfo.Insert(GetComponentTypeIndex(typeof(TOld)) + 1, info);
         }
 
         /// <summary>
         /// The replacement keeps TOld's position, and its aliases become old aliases, then new
-        /// aliases, then TOld. For example, old [A] and new [B] give [A, B, TOld], so the old type
-        /// stays among the registration types.
+        /// aliases, then the type of the entry found. For example, old [A] and new [B] give
+        /// [A, B, TOld], so the old type stays among the registration types. If TOld was already
+        /// replaced, its current replacement is the target, and TNew must inherit from that too.
         /// </summary>
         public void Replace<TOld, TNew>(Action<TNew> initAction = null, Type[] newAliases = null)
             where TOld : TBase
             where TNew : TBase
         {
-            // IsSubclassOf is false for the same type, so TNew must be a strict subclass of TOld.
-            if (!typeof(TNew).GetTypeInfo().IsSubclassOf(typeof(TOld)))
-                throw new Exception( $"Replacement type '{typeof(TNew)}' should be inherited from target type '{typeof(TOld)}'!" );
+            EnsureInherited(typeof(TNew), typeof(TOld));
 
-            var oldType = typeof(TOld);
-            var index = GetComponentTypeIndex(oldType);
+            var index = GetComponentTypeIndex(typeof(TOld));
+            var oldInfo = _componentsInfo[index];
+            // The entry may be found by alias, and TNew is going to be registered as its type as well.
+            EnsureInherited(typeof(TNew), oldInfo.Type);
 
-            var oldAliases = _componentsInfo[index].Aliases ?? Array<Type>.Empty;
+            var oldAliases = oldInfo.Aliases ?? Array<Type>.Empty;
             newAliases = newAliases ?? Array<Type>.Empty;
             var aliases = new Type[oldAliases.Length + newAliases.Length + 1];
             if (oldAliases.Length > 0)
                 Array.Copy(oldAliases, 0, aliases, 0, oldAliases.Length);
             if (newAliases.Length > 0)
                 Array.Copy(newAliases, 0, aliases, oldAliases.Length, newAliases.Length);
-            aliases[aliases.Length - 1] = oldType;
+            aliases[aliases.Length - 1] = oldInfo.Type;
 
-            var info = SlotComponentInfo.CreateComponentInfo<TNew, TBase>(GetAction(initAction), aliases);
+            var info = CreateInfo<TNew>(GetAction(initAction), aliases);
             _componentsInfo[index] = info;
         }
 
@@ -77,26 +82,53 @@
 
         /// <summary>
         /// Only the init action changes, and aliases are kept. A null action resets it to a no-op.
-        /// After a Replace, the lookup must name the new type.
+        /// After a Replace, either the old or the new type can be named; the entry keeps the new
+        /// type, and the action given to Replace is overwritten.
         /// </summary>
         public void Configure<TComponent>(Action<TComponent> initAction) where TComponent : TBase
         {
             var index = GetComponentTypeIndex(typeof(TComponent));
             var oldInfo = _componentsInfo[index];
-            var info = SlotComponentInfo.CreateComponentInfo<TComponent, TBase>(GetAction(initAction), oldInfo.Aliases);
+            // TComponent may be only an alias, so the info is rebuilt for the entry's own type.
+            var info = _infoFactories[oldInfo.Type](GetAction(initAction), oldInfo.Aliases);
             _componentsInfo[index] = info;
         }
 
         private int GetComponentTypeIndex(Type type)
         {
-            // Find returns null when no entry matches, and IndexOf(null) then gives -1, because
-            // CreateComponentInfo never yields null entries.
-            var oldInfo = _componentsInfo.Find(i => i.Type == type);
-            var index = _componentsInfo.IndexOf(oldInfo);
+            // An exact match wins, even if an earlier entry has the type among its aliases.
+            var index = _componentsInfo.FindIndex(i => i.Type == type);
+            if (index >= 0)
+                return index;
+
+            index = _componentsInfo.FindIndex(i => HasAlias(i, type));
             if (index < 0)
                 throw new Exception($"No registered component type found: '{type}'!");
 
+            var lastIndex = _componentsInfo.FindLastIndex(i => HasAlias(i, type));
+            if (lastIndex != index)
+                throw new Exception($"Component type '{type}' is an alias of both '{_componentsInfo[index].Type}' and '{_componentsInfo[lastIndex].Type}'!");
+
             return index;
+        }
+
+        private static bool HasAlias(SlotComponentInfo info, Type type)
+        {
+            return info.Aliases != null && Array.IndexOf(info.Aliases, type) >= 0;
+        }
+
+        private SlotComponentInfo CreateInfo<TComponent>(Action<object> initAction, Type[] aliases) where TComponent : TBase
+        {
+            var info = SlotComponentInfo.CreateComponentInfo<TComponent, TBase>(initAction, aliases);
+            _infoFactories[info.Type] = CreateInfo<TComponent>;
+            return info;
+        }
+
+        private static void EnsureInherited(Type newType, Type targetType)
+        {
+            // IsSubclassOf is false for the same type, so newType must be a strict subclass.
+            if (!newType.GetTypeInfo().IsSubclassOf(targetType))
+                throw new Exception( $"Replacement type '{newType}' should be inherited from target type '{targetType}'!" );
         }
 
         private static Action<object> GetAction<T>(Action<T> initializeAction)
